The stable-run rule of the console guardian is checked only with a threshold of zero, where every run counts as stable. Nothing covers a console that exits quickly a few times, then stays up past a real threshold, and should get a fresh restart count. Nothing covers one that stays up for a while but still short of the threshold, which should keep counting. The existing stable-run test could also pass with fewer than four starts observed. Please cover both situations, and make a run with too few starts fail clearly, so that a broken reset cannot slip through.

The only check on the reset passes `TimeSpan.Zero` as the stable-run threshold and expects `RestartCount` to be 1. With that threshold every run is stable by definition, so the test never makes the guardian tell a short run from a long one. A guardian that handled zero correctly but measured the run length wrongly for any real threshold would still satisfy it.

The cause sits in the stand-in console. Its script writes the start time to the log and ends, so every run is as short as the shell can make it. With such a script there is no way to express "quick, quick, then stable", which is the case the rule exists for: a console that crashes a couple of times, recovers, and later crashes again should not be punished with the long delay.

So the script needs an optional longer life. I give `RunUntilFourStartsAsync` an optional `longFromStart`, the number of the first start that stays up. The script already appends one line per start, so it can count those lines to learn which start it is, and no second state file is needed. Because the count comes after the `echo`, the third start sees 3. Callers that leave the argument out get exactly the script they get now, since the extra text is then empty.

I let all starts from that number on be long, rather than just one. If only the third were long, the fourth would exit at once and could raise the count to 2 before the cancellation arrives, making an exact assertion racy. With the fourth start sleeping too, it is normally still running when the helper cancels, and the count should stay where the third exit left it. That relies on the guardian not counting a cancelled run as a restart, which is probably so but is worth confirming when the tests run.

Take a threshold of one second with long runs from the third start. The delays in the helper are 100 ms and 600 ms. The first exit is quick and leads to the first delay, the second is quick and leads to the second, so the second and third starts lie at least 600 ms apart. The third run sleeps for two seconds, is stable, and is followed by the first delay again, so the fourth start comes at least 2100 ms after the third, and `RestartCount` is 1. A guardian that never reset would stand at 3 there. With today's script the third run would end at once and this reset could not be exercised at all.

The counterpart uses the same long runs with a threshold of five minutes. Two seconds is then far below stable, so the third exit must still be followed by 600 ms, giving a gap of at least 2600 ms, and the count must have reached 3. Together the two cases show that it is the configured threshold that decides, not merely that a run took some time. One without the other would accept a guardian that always resets after a long-looking run, or one that never does.

There is also a hole in what the helper returns. `Take(4)` quietly yields fewer entries when the log is shorter, and the zero-threshold test discards the starts altogether. If a guardian restarted once and then got stuck, the log would hold two lines and `RestartCount` would be 1, which is just what that test expects. The wait before the cancellation is probably limited in time, so this would end as a pass rather than a hang. Asserting four starts inside the helper closes this for every caller: the same situation fails with 4 expected and 2 found.

On timing I assert only lower bounds for the gaps, because a busy machine can stretch any of them but cannot shorten a sleep or a delay. The remaining sensitivity is a quick run that takes more than a second to start and finish, which would count as stable and might skip the 600 ms step. One second leaves ample room for a shell script that writes a line. Two seconds of sleep leaves equal room on the other side, and a whole number keeps to what a POSIX `sleep` accepts.

The cost is a few seconds of extra test time, which seems fair for the only coverage of a non-zero threshold being crossed. The comment above the helper says the stand-in exits at once, and that stops being the whole truth, so it has to describe the longer runs as well. The sleep length goes into one constant because both the script and the expected gaps depend on it.

@@ -7,6 +7,9 @@
 [UnsupportedOSPlatform("windows")]
 public sealed class ConsoleGuardianTests : IDisposable
 {
+    // Whole seconds: a POSIX sleep takes no fractions.
+    private const int LongRunSeconds = 2;
+
     private readonly string _directory = Directory.CreateTempSubdirectory("guard-").FullName;
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
@@ -32,6 +35,33 @@
     }
 
     [Fact]
+    public async Task StableRunAfterQuickExitsStartsTheCountOver()
+    {
+        var (starts, guardian) = await RunUntilFourStartsAsync(
+            stableRunThreshold: TimeSpan.FromSeconds(1), longFromStart: 3);
+
+        // Two quick exits reach the second delay, then the third run outlasts the threshold.
+        var afterQuickRuns = starts[2] - starts[1];
+        var afterLongRun = starts[3] - starts[2];
+        Assert.True(
+            afterQuickRuns >= 600 && afterLongRun >= LongRunSeconds * 1000 + 100,
+            $"{afterQuickRuns}, {afterLongRun}");
+        Assert.Equal(1, guardian.RestartCount);
+    }
+
+    [Fact]
+    public async Task LongRunBelowTheThresholdKeepsCounting()
+    {
+        var (starts, guardian) = await RunUntilFourStartsAsync(
+            stableRunThreshold: TimeSpan.FromMinutes(5), longFromStart: 3);
+
+        // The third run lasts a while but is not stable, so the last delay still applies.
+        var afterLongRun = starts[3] - starts[2];
+        Assert.True(afterLongRun >= LongRunSeconds * 1000 + 600, $"{afterLongRun}");
+        Assert.True(guardian.RestartCount >= 3);
+    }
+
+    [Fact]
     public async Task FailedStartIsRetriedLikeAnExit()
     {
         // Without the execute bit, as a console path given by hand may be.
@@ -51,12 +81,18 @@
         Assert.True(guardian.RestartCount >= 2);
     }
 
-    // The stand-in console logs each start time (ms) and exits at once.
-    private async Task<(long[] Starts, ConsoleGuardian Guardian)> RunUntilFourStartsAsync(TimeSpan stableRunThreshold)
+    // The stand-in console logs each start time (ms) and exits at once;
+    // from start number longFromStart on, it stays up for LongRunSeconds first.
+    private async Task<(long[] Starts, ConsoleGuardian Guardian)> RunUntilFourStartsAsync(
+        TimeSpan stableRunThreshold, int? longFromStart = null)
     {
         var log = Path.Combine(_directory, "starts.log");
         var script = Path.Combine(_directory, "console.sh");
-        File.WriteAllText(script, $"#!/bin/sh\necho $(($(date +%s%N) / 1000000)) >> '{log}'\n");
+        // Runs after the start is logged, so the line count is the number of the current start.
+        var longRun = longFromStart is { } first
+            ? $"if [ $(wc -l < '{log}') -ge {first} ]; then sleep {LongRunSeconds}; fi\n"
+            : "";
+        File.WriteAllText(script, $"#!/bin/sh\necho $(($(date +%s%N) / 1000000)) >> '{log}'\n{longRun}");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var guardian = new ConsoleGuardian(new ConsoleGuardianOptions(
             script, [TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(600)], stableRunThreshold));
@@ -70,6 +106,9 @@
 
         cancellation.Cancel();
         await run;
-        return (File.ReadAllLines(log).Take(4).Select(long.Parse).ToArray(), guardian);
+        var starts = File.ReadAllLines(log).Take(4).Select(long.Parse).ToArray();
+        // Too few starts must fail here: a stuck guardian can show the expected count as well.
+        Assert.Equal(4, starts.Length);
+        return (starts, guardian);
     }
 }
